The channel window drops unsaved work without a word. Limpar, F5, closing the window, or typing the code of an existing channel all throw away Bicos that were inserted, changed or removed since the last load or save. Leaving the code field with a code that belongs to no channel is worse: the Bicos already entered are lost while the grid still lists them. The user should be told which Bicos are affected and choose whether to discard them, with refusal leaving them intact. An unused code must keep them. With nothing unsaved, no question should appear.

Everything this window edits lives in selCanal until Canal_AbastecimentoBLL.save receives it, so whatever replaces or abandons that object also abandons the work in it. There are four such moments. btnLimpar_Click and the F5 key call clearForm directly, Window_Closing only calls winPai.updateLinq, and txtCodigo_LostFocus assigns a freshly fetched channel to selCanal. None of them checks whether something is still unsaved.

The code field has a second and subtler problem. It assigns the result of the lookup to selCanal first and calls fillForm afterwards, and fillForm does nothing unless obj.Codigo is above 0. For a code that no channel uses, the lookup probably returns a blank channel, because that is the case the test in fillForm seems meant for. Then selCanal is already the blank one, but the grid has not been touched.

Take a new channel where the user inserts Bicos 01, 02 and 03 and then types 7, which is free, into the code field. Under the present lines selCanal becomes the blank channel, fillForm skips its block, and the grid still shows three rows. A save at that point sends a channel without those Bicos. Under the new lines the lookup result goes into a local variable, its Codigo is not above 0, and the handler returns with selCanal and its three Bicos as they were. No question is needed, because nothing is being discarded.

If 7 does belong to an existing channel, loading it is a real replacement, so the user has to be asked. The message names Bico 01, Bico 02 and Bico 03 as inserido. On yes, the channel is loaded as it is today. On no, selCanal stays, and I also clear the code field. Leaving 7 there would let the next save send these Bicos under a code that already has an owner, whereas an empty field makes the user pick another code. A status bar text explains why the field is empty.

To know whether there is anything to lose, the obvious choice is a boolean set by every operation that changes a Bico. I prefer not to do that. A flag has to be raised in each such place, it is easily forgotten when another one appears, and it cannot tell a real change from one that was undone. It also cannot say what would be lost, and that is the information the user needs in order to answer the question.

Instead I keep a copy of the Bicos as they were last loaded, saved or reset, and compare selCanal with it when a decision is needed. The copy must consist of new Canal_Abastecimento_Bico objects. Keeping the same references would make the comparison useless, since a Bico changed in place would change in both lists. Only Codigo, Produto, Tabela_Preco and Status are copied, which is what the comparison and its messages need.

The comparison pairs entries by position. This window only appends to the list or changes entries in place, and a removal marks the Bico EXCLUIDO without taking it out, so position is stable between two copies. Pairing by Codigo reads more naturally, but if a loaded channel ever held two entries with the same code, one of them could look changed right after loading. The price is that the pairing depends on nobody removing entries from the list, so I state that in the comment.

Each pair falls into one of a few cases. A Bico that is active now and was absent or EXCLUIDO before counts as inserido. One that was active and is now EXCLUIDO counts as excluído. One that is active in both counts as alterado when the product code, the Ide of the price table or the status differs. A Bico added and removed again before any save matches none of these, which is right, because discarding it loses nothing.

Products are compared by Codigo and price tables by Ide, not by reference. Choosing the same product again may well hand back another instance, and that should not count as a change. For example, with a loaded Bico 12 on product 100, moving it to product 200 gives one line, Bico 12 alterado, and moving it back to 100 with the same table gives none. The null-conditional access covers an entry without a product or table, so the comparison itself does not fail on one.

The copy has to be refreshed at the right moments. In saveForm it is taken immediately after the save call and before the branch that closes the window, otherwise saving and closing would raise the question about work that has just been stored. If the save throws, that line is never reached and the changes still count as unsaved. In fillForm the copy belongs inside the block for a positive Codigo, which serves both a channel loaded by its code and one opened from the parent view with a Guid. In clearForm it follows the new empty channel.

Window_Closing sets e.Cancel when the user refuses and returns before updateLinq, since the parent has no reason to refresh while the window stays open. A close that goes through still calls updateLinq as it does now. No is the default button, so pressing Enter by reflex keeps the work.

clearForm is public, so I keep it unconditional and place the question in the button and key handlers. Any code that calls it directly still gets an immediate reset, and its comment now says so. The parent view opens the window either with itself alone or with itself and a Guid, and neither constructor changes its signature.

A channel with many Bicos could make the message taller than the screen, so it lists at most ten entries and sums up the rest. Eleven unsaved Bicos give ten lines followed by "... e mais 1", and exactly ten give no summary. Text typed into the Bico fields but not yet inserted is not part of selCanal, and I leave it out of the question on purpose.

Tests should pin down a few things: no question on a blank or freshly loaded form, none when saving and closing, and one on Limpar, F5 and close after an insertion, a change or a removal. Refusing must leave selCanal and the grid as they were, and on close it must also skip the parent refresh. The free code deserves its own case, checking that Bicos entered before the code are still in selCanal afterwards. What the lookup returns for an unknown code still has to be checked; if it throws an ExceptionFP instead, selCanal is equally untouched and the existing catch reports it.

@@ -6,7 +6,9 @@
  * Canal_AbastecimentoBLL.save. The product for the Bico being edited is kept in selProduto, and
  * fillProduto turns it plus the selected price table into the code, name and price fields. The
  * window must be opened through a constructor so that initializeWindow checks the user and the
- * screen permission before anything loads, and closing it asks the parent view to refresh.
+ * screen permission before anything loads. Limpar, F5, loading another channel and closing ask the
+ * user first when Bicos were inserted, changed or removed since the last load or save. Once the
+ * window really closes, the parent view is asked to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// </summary>
         private Produto selProduto;
 
+        /// <summary>
+        /// Copies of the Bicos as they were last loaded, saved or reset, in the order of
+        /// selCanal.Bicos. listPendencias compares both lists to find what is not saved yet.
+        /// </summary>
+        private List<Canal_Abastecimento_Bico> listBicosGravados = new List<Canal_Abastecimento_Bico>();
+
+        /// <summary>
+        /// Most Bicos named one by one in the discard question; the others are only counted.
+        /// </summary>
+        private const int MAX_PENDENCIAS_MSG = 10;
+
         private SuperBuscaProdutoParameter superBuscaProdutoParameter = new SuperBuscaProdutoParameter(false, false, false, false);
 
         private Canal_Abastecimento_View winPai;
@@ -107,6 +120,8 @@
                 selCanal.Codigo = this.txtCodigo.getIntValue();
                 selCanal.Filial = Login.get.Filial;
                 Canal_AbastecimentoBLL.save(selCanal);
+                // Must come before Close, or Window_Closing would ask about what was just saved.
+                this.setBicosGravados();
 
                 if (close)
                 {
@@ -277,7 +292,7 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            this.clearForm();
+            if (this.confirmDescarte()) this.clearForm();
         }
 
         private void searchProduto_Click(object sender, RoutedEventArgs e)
@@ -294,12 +309,13 @@
         {
             if (e.Key == Key.F2) this.saveForm(true);
             else if (e.Key == Key.F3) this.saveForm(false);
-            else if (e.Key == Key.F5) this.clearForm();
-        }
-
-        /// <summary>
-        /// Typing the code of an existing channel loads it and replaces any unsaved edits in
-        /// selCanal. Non-numeric text makes int.Parse throw, which lands in the message box branch.
+            else if (e.Key == Key.F5 && this.confirmDescarte()) this.clearForm();
+        }
+
+        /// <summary>
+        /// Typing the code of an existing channel loads it, after a confirmation when selCanal has
+        /// unsaved Bicos. A code that belongs to no channel keeps selCanal and its Bicos.
+        /// Non-numeric text makes int.Parse throw, which lands in the message box branch.
         /// </summary>
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -307,7 +323,19 @@
             {
                 if (!string.IsNullOrEmpty(this.txtCodigo.DisplayText))
                 {
-                    selCanal = Canal_AbastecimentoBLL.get(int.Parse(txtCodigo.DisplayText));
+                    var canal = Canal_AbastecimentoBLL.get(int.Parse(txtCodigo.DisplayText));
+                    if (canal.Codigo <= 0) return;
+
+                    if (!this.confirmDescarte())
+                    {
+                        // The code belongs to another channel, so the Bicos that were kept must
+                        // not be saved under it.
+                        this.txtCodigo.Clear();
+                        this.setStatusBar("Código já utilizado por outro canal, informe um novo código");
+                        return;
+                    }
+
+                    selCanal = canal;
                     this.fillForm(selCanal);
                 }
             }
@@ -394,6 +422,7 @@
         {
             if (obj.Codigo > 0)
             {
+                this.setBicosGravados();
                 this.txtCodigo.EditValue = obj.Codigo.ToString();
                 this.txtCodigo.IsEnabled = false;
                 this.gridControl.ItemsSource = selCanal.Bicos.Where(i => i.Status > -1).ToList();
@@ -416,7 +445,8 @@
 
         /// <summary>
         /// Public so callers other than F5 and Limpar can reset the form. It discards the in-memory
-        /// channel and all unsaved Bico edits.
+        /// channel and all unsaved Bico edits without asking; F5 and Limpar call confirmDescarte
+        /// before it.
         /// </summary>
         public void clearForm()
         {
@@ -425,6 +455,7 @@
             this.gridControl.ItemsSource = null;
             this.gridControl.RefreshData();
             this.selCanal = new Canal_Abastecimento();
+            this.setBicosGravados();
             this.clearFormBicos();
             this.txtCodigo.Focus();
         }
@@ -448,15 +479,90 @@
 
         /// <summary>
         /// Fires for every close, including after save and close, so the parent list refreshes.
+        /// When the user chooses to keep unsaved Bicos, the close is cancelled and the parent is
+        /// left alone.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!this.confirmDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.winPai.updateLinq();
         }
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Takes the current Bicos of selCanal as the saved state. They are copied because Bicos
+        /// are changed in place, which would otherwise change the saved state as well.
+        /// </summary>
+        private void setBicosGravados()
+        {
+            this.listBicosGravados = selCanal.Bicos.Select(i => new Canal_Abastecimento_Bico
+            {
+                Codigo = i.Codigo,
+                Produto = i.Produto,
+                Tabela_Preco = i.Tabela_Preco,
+                Status = i.Status
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Describes each Bico that differs from the saved state. Both lists are paired by
+        /// position, which holds because Bicos are only appended or changed in place, never taken
+        /// out of selCanal.Bicos. A Bico inserted and removed again without a save is not listed.
+        /// </summary>
+        private List<string> listPendencias()
+        {
+            var pendencias = new List<string>();
+            for (int i = 0; i < selCanal.Bicos.Count; i++)
+            {
+                var bico = selCanal.Bicos[i];
+                var gravado = i < this.listBicosGravados.Count ? this.listBicosGravados[i] : null;
+                var existia = gravado != null && gravado.Status != (int) STATUS_BICO.EXCLUIDO;
+                var existe = bico.Status != (int) STATUS_BICO.EXCLUIDO;
+
+                if (existe && !existia) pendencias.Add("Bico " + bico.Codigo + " inserido");
+                else if (!existe && existia) pendencias.Add("Bico " + bico.Codigo + " excluído");
+                else if (existe && this.isAlterado(gravado, bico)) pendencias.Add("Bico " + bico.Codigo + " alterado");
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Products are compared by code and price tables by Ide, since choosing the same one again
+        /// may bring another instance.
+        /// </summary>
+        private bool isAlterado(Canal_Abastecimento_Bico gravado, Canal_Abastecimento_Bico bico)
+        {
+            return gravado.Status != bico.Status
+                || !object.Equals(gravado.Produto?.Codigo, bico.Produto?.Codigo)
+                || !object.Equals(gravado.Tabela_Preco?.Ide, bico.Tabela_Preco?.Ide);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or when the user agrees to lose the listed Bicos.
+        /// </summary>
+        private bool confirmDescarte()
+        {
+            var pendencias = this.listPendencias();
+            if (pendencias.Count == 0) return true;
+
+            var linhas = pendencias.Take(MAX_PENDENCIAS_MSG).ToList();
+            if (pendencias.Count > linhas.Count) linhas.Add("... e mais " + (pendencias.Count - linhas.Count));
+
+            var msg = "Existem alterações não gravadas neste canal:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, linhas) + Environment.NewLine + Environment.NewLine
+                    + "Deseja descartá-las?";
+
+            return MessageBox.Show(msg, "Alterações não gravadas", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private void setStatusBar(string msg = "")
         {
